Leaning with the advanced controls has three problems. It depends on frame rate: it finishes in ten frames, so it is nearly instant at high frame rates and slow at low ones. Holding both lean keys, or letting go of one while holding the other, makes the pivot swing back and forth. A lean key released while the game is paused is never noticed, so after unpausing the player stays leaned with no key held. Leaning should take the same time at any frame rate and follow the keys actually held. It should still stop short of walls.

Today the lean is driven by two flags, leaningLeft and leaningRight, which are set on GetKeyDown and cleared on GetKeyUp. Each frame that a flag is set and the head sphere is clear, the pivot's localRotation is lerped toward Quaternion.Euler(0, 0, ±maxAngle). The lerp factor is currentRotationTime, which grows by leanSpeed on every call. When no flag is set, or when canKeepLeaning() fails, a separate block lerps the pivot back toward identity using the same growing factor. A shared foundMaxLean flag freezes the lean the first time the head sphere touches something. needStop tracks the first blocked frame.

The first weakness is that the step is per frame, not per second. Take the default leanSpeed of 0.1 and the maxAngle of 15 used in the dungeon scene. The factor reaches 1 after ten frames whatever the frame rate. That is about 0.17 seconds at 60 fps, about 0.07 seconds at 144 fps and about 0.33 seconds at 30 fps. The crouch a few lines further down is already timed with Time.time, so the lean is the odd one out.

The second weakness is that the two keys are not resolved against each other. Suppose the player is fully leaned right at -15 and then also presses left. GetKeyDown resets currentRotationTime to 0. Both lerp blocks now run every frame, each adding 0.1 to the shared factor, the left one first. Treating the quaternion lerp as roughly linear in angle, the values left at the end of each frame are about -12.6, -8.6, -7.7 and -10.4, and then back to -15 once the factor passes 1. After that, both blocks set their full targets each frame and the right one wins. The pivot dips toward upright and snaps back even though the keys did not change. Releasing one key while the other is held also clears the shared foundMaxLean and resets the factor for the other side.

The third weakness is the pause path. All of this sits inside the PlayerActionManager.pauseMode == false branch. If the key comes up while paused, GetKeyUp fires on a frame the code never reaches. leaningLeft or leaningRight then stays true after unpausing, and the player keeps leaning until the key is pressed and released again.

All three come from the same design: state inferred from key edges plus a frame-counted lerp factor. Patching each symptom, for example by multiplying leanSpeed by deltaTime inside the lerp, would not help. A lerp from the current rotation with a growing factor does not follow the same path at every frame rate once time-scaled. It also leaves the edge-tracking and shared-flag problems in place. So I want to replace the whole lean section with a small routine that keeps the lean as a plain angle and decides its target from the keys held right now.

The new routine, UpdateLean, reads Input.GetKey for both keys. Left adds one and right subtracts one, so the target is maxAngle, -maxAngle, or zero when neither or both are held. Reading held state rather than edges fixes the pause case for free: on the first unpaused frame the target reflects the real keys. For both keys at once I chose cancelling out over "last pressed wins". It needs no extra state, it is symmetric, and it gives a calm upright pose instead of picking a side by press order.

The angle moves toward the target with Mathf.MoveTowards by a fixed number of degrees. I keep leanSpeed as a serialized field, because scenes may have values stored in it. It is reinterpreted so the default feels the same: it becomes the share of maxAngle covered per 1/60 of a second, scaled by Time.deltaTime. With 0.1 and maxAngle 15, one 60 fps frame moves 1.5 degrees, and a full lean takes ten such steps, about 0.17 seconds, which matches today's 60 fps timing. At 144 fps the step is 0.1 × 60 / 144 ≈ 0.042 of maxAngle, about 0.625 degrees. That takes 24 frames, the same 0.17 seconds. At 30 fps it is 3 degrees over 5 frames, again 0.17 seconds. Motion is now linear rather than eased, and swinging from one full side to the other takes twice as long as leaning from upright. I consider that the honest, predictable behaviour.

Blocking moves into the stepping itself. If the head sphere already overlaps something at the current angle, for instance because the player walked into a wall while leaned, the angle steps back toward zero. Otherwise the angle steps toward the target. If that step takes it further from upright and canKeepLeaning() now fails, the previous angle is restored. Setting pivot.localRotation updates HeadTransform.position immediately when it is read. HeadTransform is probably a child of the pivot, which is what makes this test meaningful, and the present code already relies on that. The result settles at the last clear angle. A blocked outward step is undone in the same frame, and a blocked current angle backs off one step per frame until it is clear. So the pivot does not oscillate, and foundMaxLean and needStop become unnecessary. Steps toward upright are never rejected, so the player can always straighten up.

Some edge cases. When the head sphere overlaps something while upright, every outward step is rejected, so no lean starts. The present code behaves the same way, since its lean blocks require canKeepLeaning(). A maxAngle of zero gives a zero step and a zero target, so nothing moves. A negative maxAngle only flips the sides, because the step uses its absolute value. A long frame can make the step larger than the remaining distance. MoveTowards stops at the target, and the overlap test still runs at the new angle, so a hitch cannot push the head into a wall and keep it there.

The pivot is written only through a small SetLeanAngle helper, which stores the angle and sets Quaternion.Euler(0, 0, angle). This uses the same axis and rest rotation as the old lerp targets. The lean still only updates while not paused, so pausing freezes the pose as before. The pivotStart capture stays where it is, just ahead of the call, and the crouch code below is untouched.

currentRotationTime is public, so I keep it and give it a meaning close to its old role as lerp progress. It resets to zero whenever the lean target changes and grows by the same per-frame share the angle uses. leaningLeft, leaningRight, needStop and foundMaxLean are private and only served the old scheme, so they go. The two new private floats, currentLeanAngle and currentLeanTarget, get short doc comments. The top-of-file summary says the pivot "leans until the head sphere meets geometry". I reword it to say the lean follows the held keys at a frame-rate independent rate and stops short of any angle where the head meets geometry. I also give leanSpeed a comment stating its units.

A test should pin down several cases. First, the time to full lean with leanSpeed 0.1 and maxAngle 15 is about 0.17 seconds at both 30 and 144 simulated fps. Second, holding both keys drives the angle to zero and releasing one sends it straight to the other side without a dip. Third, releasing a key during pause leaves the player upright after unpausing. Fourth, with a collider in BendCheckLayer placed beside the head, the angle stops at the last value where the sphere is clear and does not oscillate between frames.

@@ -3,8 +3,10 @@
  * the body and camera, and stores a target velocity. FixedUpdate then applies that velocity along
  * with extra gravity, ladder climbing and footstep sounds. Ground checks combine a raycast, a
  * stairs box and a ladder capsule, and a jump pauses those checks for jmpDelay seconds. With
- * useAdvancedControls on, a pivot also leans until the head sphere meets geometry, and a crouch
- * toggle slides the pivot down by crouchDistance. While pauseMode is set, input is ignored and a
+ * useAdvancedControls on, a pivot also leans toward whichever lean key is held, at a rate that
+ * does not depend on frame rate, and stops short of any angle where the head sphere meets
+ * geometry; a crouch toggle slides the pivot down by crouchDistance. While pauseMode is set,
+ * input is ignored and a
  * grounded player gets no horizontal velocity.
  */
 using ProceduralDungeonToolkit.Prefabs.LowPolyKit.Scripts;
@@ -65,11 +67,22 @@
     public bool useAdvancedControls;
     public float maxAngle;
     public float crouchSpeed = 0.9f;
+    /// <summary>
+    /// Share of maxAngle the lean covers per 1/60 of a second, scaled by the frame time, so the
+    /// default of 0.1 takes about 0.17 seconds to lean fully at any frame rate.
+    /// </summary>
     public float leanSpeed = 0.1f;
     public float crouchDistance = 0.3f;
     public KeyCode leanRight, leanLeft, crouch;
-    private bool leaningRight = false;
-    private bool leaningLeft = false;
+    /// <summary>
+    /// Lean of the pivot around its local z axis in degrees; positive is the leanLeft side.
+    /// </summary>
+    private float currentLeanAngle;
+    /// <summary>
+    /// Angle the lean is heading for: maxAngle, -maxAngle, or zero when no lean key or both are
+    /// held.
+    /// </summary>
+    private float currentLeanTarget;
     private bool crouching = false;
     private bool crouched = false;
     public Transform pivot;
@@ -78,10 +91,12 @@
     private float equipStartTime;
     private float crouchStartTime;
     private Vector3 realVelocity;
-    private bool needStop;
-    private bool foundMaxLean;
     private bool pushingAway;
     private bool justJumped;
+    /// <summary>
+    /// Lean progress in shares of maxAngle since the lean target last changed; it grows by the
+    /// same step as the lean angle each frame.
+    /// </summary>
     public float currentRotationTime;
     private Quaternion currentRot = Quaternion.identity;
     private float currentClimbScale;
@@ -214,65 +229,12 @@
             }
             if (useAdvancedControls == true)
             {
-                // With no lean key held, or with the head blocked, the pivot eases back upright;
-                // the first blocked frame restarts the lerp time from zero.
-                if ((!leaningLeft && !leaningRight) || !canKeepLeaning())
-                {
-                    if (!canKeepLeaning() && !needStop)
-                    {
-                        needStop = true;
-                        currentRotationTime = 0f;
-                    }
-                    // currentRotationTime grows by leanSpeed each frame, so with a leanSpeed of
-                    // 0.1 the lerp factor reaches 1 after ten frames.
-                    pivot.localRotation = Quaternion.Lerp(pivot.localRotation, Quaternion.identity, currentRotationTime += leanSpeed);
-                    needStop = canKeepLeaning();
-                }
                 // The pivot's rest position is captured on the first advanced-controls frame,
                 // while pivotStart is still zero.
                 if (pivotStart == Vector3.zero) { pivotStart = pivot.localPosition; }
-                if (Input.GetKeyDown(leanLeft))
-                {
-                    currentRotationTime = 0f;
-                    leaningLeft = true;
-                }
-                if (leaningLeft == true && canKeepLeaning())
-                {
-                    // foundMaxLean stops the lean as soon as the head sphere first touches
-                    // something, and it is cleared when the key is released.
-                    if (!foundMaxLean)
-                        pivot.localRotation = Quaternion.Lerp(pivot.localRotation, Quaternion.Euler(0, 0, maxAngle), currentRotationTime += leanSpeed);
-                    if (!canKeepLeaning())
-                    {
-                        foundMaxLean = true;
-                    }
-                }
-                if (Input.GetKeyUp(leanLeft))
-                {
-                    leaningLeft = false;
-                    foundMaxLean = false;
-                    currentRotationTime = 0f;
-                }
-                if (Input.GetKeyDown(leanRight))
-                {
-                    currentRotationTime = 0f;
-                    leaningRight = true;
-                }
-                if (leaningRight == true && canKeepLeaning())
-                {
-                    if (!foundMaxLean)
-                        pivot.localRotation = Quaternion.Lerp(pivot.localRotation, Quaternion.Euler(0, 0, -maxAngle), currentRotationTime += leanSpeed);
-                    if (!canKeepLeaning())
-                    {
-                        foundMaxLean = true;
-                    }
-                }
-                if (Input.GetKeyUp(leanRight))
-                {
-                    leaningRight = false;
-                    foundMaxLean = false;
-                    currentRotationTime = 0f;
-                }
+                // The lean follows the keys held this frame, so a key released while paused does
+                // not leave the player leaning after the pause ends.
+                UpdateLean();
                 // A crouch press is ignored while the pivot is still moving; each accepted press
                 // flips the crouched state, and the head collider stays off while crouched.
                 if (Input.GetKeyDown(crouch) && crouching == false)
@@ -328,6 +290,54 @@
         if (INPUT_YROTATION < -90) { INPUT_YROTATION = -90; };
     }
 
+    /// <summary>
+    /// Moves the lean angle toward the held lean key: leanLeft leans to maxAngle, leanRight to
+    /// -maxAngle, and holding both or neither returns upright. A step away from upright is undone
+    /// when the head sphere then overlaps something, and a lean that is already blocked backs off
+    /// toward upright, so the pivot settles at the last clear angle.
+    /// </summary>
+    void UpdateLean()
+    {
+        float leanInput = 0f;
+        if (Input.GetKey(leanLeft)) { leanInput += 1f; }
+        if (Input.GetKey(leanRight)) { leanInput -= 1f; }
+
+        float target = leanInput * maxAngle;
+        if (target != currentLeanTarget)
+        {
+            currentLeanTarget = target;
+            currentRotationTime = 0f;
+        }
+
+        // At 60 fps one frame covers leanSpeed of maxAngle; other frame rates cover the same
+        // share per second in more or fewer steps.
+        float step = leanSpeed * 60f * Time.deltaTime;
+        float maxDelta = Mathf.Abs(maxAngle) * step;
+
+        if (!canKeepLeaning() && currentLeanAngle != 0f)
+        {
+            SetLeanAngle(Mathf.MoveTowards(currentLeanAngle, 0f, maxDelta));
+        }
+        else if (currentLeanAngle != target)
+        {
+            float previous = currentLeanAngle;
+            SetLeanAngle(Mathf.MoveTowards(currentLeanAngle, target, maxDelta));
+            // Steps toward upright are always kept, so the player can straighten up while
+            // touching a wall.
+            if (Mathf.Abs(currentLeanAngle) > Mathf.Abs(previous) && !canKeepLeaning())
+            {
+                SetLeanAngle(previous);
+            }
+        }
+        currentRotationTime += step;
+    }
+
+    void SetLeanAngle(float angle)
+    {
+        currentLeanAngle = angle;
+        pivot.localRotation = Quaternion.Euler(0, 0, angle);
+    }
+
     void Move(Vector2 direction)
     {
         // Clamping keeps diagonal input from exceeding setSpeed; for example, (1, 1) becomes about
